The epoch check on saves goes wrong when the marker or the players folder is not in its normal state. A declared epoch of 1.9 counts as 1, and negative or oversized numbers are taken at face value. A players epoch.json that exists but cannot be opened is treated as missing, so characters that may be current are sent to old saves. A players folder holding no characters is moved too, and the player is told characters were lost. Unusable numbers should count as no epoch, unopenable markers should leave the folder alone, and empty folders should simply be marked current.

The epoch decides whether a save is read or put away, so the two questions that matter are what a file really declares and whether there is anything to put away. Both are answered too loosely at the moment. Of turns whatever number it finds into an int, and SweepPlayers treats every players folder that lacks a current epoch the same way, whatever the reason for the lack.

I start with Of. It accepts Int and Float variants and returns (int)value.AsDouble(). The comment beside it admits that 1.9 becomes 1. No build writes 1.9 as an epoch, so such a value can only come from damage or hand editing, yet it passes as a real epoch. If the current epoch is 1, IsCurrent compares for equality and lets the file through.

The other end of the range is no better. A declared -5 comes back as -5, which is neither a real epoch nor None. A value such as 1e300 does not fit an int at all, and an unchecked cast of an out-of-range double has no result that C# promises. NaN is in the same position. I want one answer for all of these, and None already exists for a file that gives no epoch worth trusting.

So Of checks the number before converting it. For an Int variant it reads a long and accepts it only from 0 to int.MaxValue. For a Float it also requires the value to equal its floor. Doubles still have to be accepted, because JSON numbers may arrive as Float: 1.0 still gives 1. With 1.9 the old lines return 1 and the new ones return None. With -5 the old result is -5 and the new one is None. NaN needs no test of its own, since every comparison with it is false.

I consider rounding instead of rejecting, and decide against it. Rounding 1.9 to 2 would invent an epoch just as truncation does. Throwing is worse: WorldLibrary fills a record's Epoch straight from Of, so one odd world file could probably break the whole listing. Returning None keeps that caller's contract, and the world is then simply outdated, which the worlds screen already has a notice for.

The second problem is in SweepPlayers. When epoch.json exists, its text comes from FileAccess.GetFileAsString, which gives an empty string if the file cannot be opened. An empty string does not parse to a dictionary, so epoch stays None and the whole folder goes to MoveAside. A file briefly held by another program, or one with wrong permissions, is therefore enough to send perfectly current characters away. The present comment even lumps an unreadable file together with one that is not an object.

Those two cases deserve different answers. A file that opens and holds nonsense has told us something: it carries no usable epoch, and moving the folder remains the right response. A file that will not open has told us nothing. Godot keeps the distinction in FileAccess.GetOpenError, so I ask for it immediately after the read, log the error, and have the sweep return false before anything is moved or written.

Returning false there follows what the method already does when a move fails: the folder stays, no new epoch.json goes over it, and the next start tries again. The cost is that a folder which really is old stays in use for one more session if its marker cannot be opened. I accept that, because the failed-move branch already leaves the same state behind, and the alternative takes characters away on no evidence.

The third problem is a folder with nothing in it to move. Suppose the players folder contains only an epoch.json from an earlier epoch, because the player never made a character. The present lines move it and return true. Bootstrap stores that result in PlayersWereMoved, and the main menu shows PlayersNotice on the strength of it, so someone with no characters is told about characters. An entirely empty folder ends the same way, and that can probably arise when a start stops between creating the folder and the write of the marker, since that write may only be queued.

For that case the sweep skips the move and goes on to the code that ensures the folder and writes epoch.json. The stale marker is replaced by a current one and the method returns false. With a folder holding only {"epoch": 0}, today's result is an archived folder and true; afterwards it is the same folder, marked with Current, and false. The only thing overwritten is the marker itself, which has no value to the player.

Deciding what counts as a character needs care, because I don't want this check to depend on how character files are named. Anything besides epoch.json counts: any subfolder or any other file. If the folder cannot be listed, the answer is also yes, so the sweep attempts the move as it does now. A leftover temporary file therefore still triggers a move, which errs on the side of archiving. Hidden files are not listed by default, and if they are all there is, they just stay in place.

The order of the checks matters. The current-epoch test still comes first, so a normal start does not list the folder. The listing only happens once the epoch is known to be another one. The marker's name is now needed both for the path and for the listing, so it becomes one private constant. The comments on None, on the sweep and on the part that writes the new marker need to say what is now true, because each describes fewer cases than the code will handle.

None of the signatures change. MoveAside still takes a directory, a kind and an epoch, and both forms of SweepPlayers keep returning whether the folder was moved. A caller can notice three differences: Of gives None for numbers that cannot be an epoch, a marker that cannot be opened leaves the folder where it is, and a folder without characters no longer reports a move.

Tests should pin down Of with 1, 1.0, 1.9, -5, NaN and a long above int.MaxValue, expecting None for the last four. For the sweep, the overload that takes its own folders makes the cases easy: an empty folder, a folder with only an old marker, and one with an old marker plus a file, where only the last returns true. A marker with broken JSON beside a file should still be moved. The marker that cannot be opened is harder to stage on every platform, so that one may have to be checked by hand.

@@ -18,8 +18,12 @@
     // The date of the reset that started the current epoch, named in the notices.
     public const string Since = "2026-12-02";
 
-    // No epoch field: any file from before epochs.
+    // No usable epoch: the field is missing, as in any file from before epochs, or it holds
+    // something that is not a whole number from 0 upwards.
     public const int None = -1;
+
+    // The file in the players folder that names the folder's epoch.
+    private const string PlayersMarker = "epoch.json";
 
     // Where saves of other epochs are kept.
     public static string OldSaves => UserPaths.Base + "/old-saves";
@@ -31,15 +35,31 @@
         return epoch == Current;
     }
 
-    // The epoch a file declares, None when it declares none. Ints and doubles.
+    // The epoch a file declares, None when it declares none or one that cannot be an epoch
+    // (negative, fractional or too big for an int). Ints and doubles.
     public static int Of(Dictionary data)
     {
-        bool declared = data.TryGetValue("epoch", out Variant value) && (
-            value.VariantType == Variant.Type.Int
-            || value.VariantType == Variant.Type.Float);
-        // Godot may hand JSON numbers over as Float, so a double is cut to an int; 1.0 becomes 1
-        // and 1.9 also becomes 1.
-        return declared ? (int)value.AsDouble() : None;
+        if (!data.TryGetValue("epoch", out Variant value))
+        {
+            return None;
+        }
+
+        if (value.VariantType == Variant.Type.Int)
+        {
+            long whole = value.AsInt64();
+            return whole >= 0 && whole <= int.MaxValue ? (int)whole : None;
+        }
+
+        if (value.VariantType == Variant.Type.Float)
+        {
+            // Godot may hand JSON numbers over as Float, so 1.0 is epoch 1; 1.9 is no epoch.
+            // NaN fails every comparison and ends up as None too.
+            double number = value.AsDouble();
+            bool usable = number >= 0 && number <= int.MaxValue && number == Math.Floor(number);
+            return usable ? (int)number : None;
+        }
+
+        return None;
     }
 
     // Moves one directory aside as it is, nothing inside changes, to
@@ -95,7 +115,8 @@
     // Makes the players folder speak the current epoch: while its epoch.json says another (or
     // says none) the whole folder moves aside and the directory starts again with a new
     // epoch.json. With the current epoch already in place nothing happens and nothing is moved.
-    // Returns whether the folder was moved.
+    // A folder with nothing in it but the marker is not moved, only marked anew, and one whose
+    // marker cannot be opened is left alone. Returns whether the folder was moved.
     public static bool SweepPlayers()
     {
         return SweepPlayers(UserPaths.Players, OldSaves);
@@ -103,38 +124,36 @@
 
     internal static bool SweepPlayers(string players, string oldSaves)
     {
-        string path = players + "/epoch.json";
+        string path = $"{players}/{PlayersMarker}";
         bool moved = false;
         if (DirAccess.DirExistsAbsolute(players))
         {
-            int epoch = None;
-            if (FileAccess.FileExists(path))
-            {
-                // An unreadable epoch.json or one that is not an object leaves epoch at None, so
-                // the folder is moved.
-                Variant stored = Json.ParseString(FileAccess.GetFileAsString(path));
-                if (stored.VariantType == Variant.Type.Dictionary)
+            // A marker that cannot be opened says nothing about the characters, so the folder
+            // stays and no new epoch.json is written. The next start tries again.
+            if (!TryReadMarker(path, out int epoch))
+            {
+                return false;
+            }
+
+            if (IsCurrent(epoch))
+            {
+                return false;
+            }
+
+            if (HoldsMoreThanMarker(players))
+            {
+                // If the move fails, no new epoch.json is written over the old folder, so the
+                // next start tries again.
+                moved = MoveAside(players, "players", epoch, oldSaves) is not null;
+                if (!moved)
                 {
-                    epoch = Of(stored.AsGodotDictionary());
+                    return false;
                 }
             }
-
-            if (IsCurrent(epoch))
-            {
-                return false;
-            }
-
-            // If the move fails, no new epoch.json is written over the old folder, so the next
-            // start tries again.
-            moved = MoveAside(players, "players", epoch, oldSaves) is not null;
-            if (!moved)
-            {
-                return false;
-            }
-        }
-
-        // Also reached when no players folder existed. A fresh folder then gets its epoch.json,
-        // and the method returns false.
+        }
+
+        // Also reached when no players folder existed or when it held no characters. The folder
+        // then gets its epoch.json, and the method returns false.
         if (UserPaths.Ensure(players))
         {
             // Goes through SafeFile for the temp-and-rename write; inside a background scope this
@@ -145,6 +164,54 @@
         return moved;
     }
 
+    // Reads the epoch the marker names; None when there is no marker or nothing usable in it.
+    // Returns false only when the marker exists but could not be opened (logged).
+    private static bool TryReadMarker(string path, out int epoch)
+    {
+        epoch = None;
+        if (!FileAccess.FileExists(path))
+        {
+            return true;
+        }
+
+        string text = FileAccess.GetFileAsString(path);
+        Error opened = FileAccess.GetOpenError();
+        if (opened != Error.Ok)
+        {
+            GD.PrintErr($"SaveEpoch: could not read {path}: {opened}; the folder stays in place.");
+            return false;
+        }
+
+        Variant stored = Json.ParseString(text);
+        if (stored.VariantType == Variant.Type.Dictionary)
+        {
+            epoch = Of(stored.AsGodotDictionary());
+        }
+
+        return true;
+    }
+
+    // Whether the players folder has anything in it besides its marker. A folder that cannot be
+    // listed counts as holding something.
+    private static bool HoldsMoreThanMarker(string players)
+    {
+        using DirAccess folder = DirAccess.Open(players);
+        if (folder is null || folder.GetDirectories().Length > 0)
+        {
+            return true;
+        }
+
+        foreach (string file in folder.GetFiles())
+        {
+            if (file != PlayersMarker)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static string WorldNotice(string worldName)
     {
         return $"'{worldName}' was saved before the alpha save reset of {Since} and can no longer be opened.\n\n"
